A cell lookup by axis positions can leave out axes only from the end of the list. A column total is therefore reachable, but a row total is not, because the earlier axis always needs a real position. I want any axis to be leavable as open, with its dimensions staying at their WHERE values, and a direct way to get the total for one position on one axis. An axis's members must also land only on that axis's own dimensions, even when a tuple's length doesn't match; an overlong tuple should fail rather than spill over. Fully specified lookups must resolve as they do now.

Get starts from a copy of the WHERE values and overlays the members of one tuple per axis. The loop runs to coords.Length, not to the number of axes, so a short coords array already has a useful meaning: axes past its end contribute nothing and their dimensions stay at the WHERE values. That amounts to a total over the trailing axes. Nothing equivalent exists for a leading axis, because every entry in coords is used directly as an index into Tuples.

The second half of the problem is how dimensions are located. The constructor flattens the dimension positions of all axes into one _indexmap, and Get walks it with a single running idx that only advances as tuple members are consumed. The position for the second axis is thus right only if the first axis consumed exactly as many entries as it has dimensions. An axis that is skipped consumes none, so a simple skip would shift everything after it.

A concrete case shows it. Say the pivot data dimensions are Region, Product and Year, the first axis carries Year, the second carries Region and Product, and the WHERE values are all null. The flat map is 2, 0, 1. With first-axis tuple 0 being "2020" and second-axis tuple 1 being "North", "Tea", coords of 0, 1 give the key "North", "Tea", "2020". Coords of just 0 give null, null, "2020", which is the total for that year.

For the total of "North", "Tea" I would want to pass the second position and leave the first open. Today -1 in the first slot goes straight into Tuples and throws. If I only added a skip and kept the flat map, idx would still be 0 on reaching the second axis, so "North" would land in the Year slot and "Tea" in the Region slot. That is worse than an exception, because the key is well formed and simply wrong.

So I give each axis its own map. _axismaps holds one int array per axis, in the order of _cs.Axes, and Get picks the array with the same index it uses for the axis. With that, the open-axis example gives "North", "Tea", null, and the fully specified one still gives "North", "Tea", "2020". AxisProcessor already builds its dimension positions axis by axis with the same Array.IndexOf lookup, so the shape fits the rest of the program.

The alternative is to keep the flat map and advance idx by the dimension count of a skipped axis. It would work for open axes, but it keeps the coupling between axes and needs a second place that knows how many entries each one owns. The per-axis array removes the running index altogether, and I find that easier to trust.

There is a side effect I want, in the case where a tuple does not match its axis's dimension count. Suppose the first axis has Region and Product but a tuple holds only "North", and the second axis supplies "2020" for Year. The flat walk puts "2020" into Product. With separate maps the key becomes "North", null, "2020". A tuple that is too long runs off its own map and throws an IndexOutOfRangeException, where before it could borrow the next axis's entries. The existing comment already asks for matching lengths, so correct input is unaffected.

For the open marker I use a named constant, AllMembers, equal to -1, and compare for equality rather than accepting any negative number. Other negative positions still reach Tuples and fail as they do now. The cost is that a caller passing -1 by mistake, for example from a failed search, now gets a total instead of an exception. I accept that because an int array leaves no better in-band value, and the constant documents the intent. An open entry beyond the last axis is likewise skipped without complaint.

GetAxisTotal covers the common request: fill every axis with AllMembers, set one, and call Get. I assign coords[axis] after the fill instead of testing for equality inside the loop, so an axis index outside the cellset throws rather than quietly returning the grand total. Passing AllMembers as the position does give the grand total, which is a natural reading. The method needs the axis maps, so it cannot serve a view built without a cellset.

Open does not mean ignoring the slicer. If WHERE pins Year to "2021" and the axis carrying Year is open, the slot keeps "2021", exactly as for a trailing axis left out of coords today. I also leave null slots as null instead of converting them: the ROLAP executor already builds a view whose WHERE array is entirely null, so such keys are probably understood by the pivot data. Whether a given slice can answer a total still has to be checked against its implementation.

A test should pin the resolved tuple as well as the aggregator, since the tuple is where misplacement shows. It should cover a fully specified lookup, a leading open axis followed by an axis with two dimensions, a pinned WHERE value under an open axis, a dimension absent from the pivot data (still marked -1 in the map and skipped), and a short tuple on the first axis. For GetAxisTotal, one position on each axis plus an out-of-range axis index is enough.

@@ -11,13 +11,20 @@
 {
     /// <summary>
     /// Maps a 2-d query to the underlying cube.  A thin wrapper around the pivotdata object.
+    /// Any axis of the query can be left open, which addresses the total over that axis.
     /// </summary>
     internal class PivotDataView
     {
         public IPivotData _pd;
         public object[] _where;
         private CellsetDefinition _cs;
-        private int[] _indexmap;
+        private int[][] _axismaps;
+
+        /// <summary>
+        /// Axis position that leaves the axis open: none of its members are applied and its
+        /// dimensions keep their WHERE values.
+        /// </summary>
+        public const int AllMembers = -1;
 
         /// <summary>
         /// When cs or its Axes is null no index map is built, so only the object[] indexer can be
@@ -32,22 +39,23 @@
             // Create index mapping
             if (_cs != null && _cs.Axes != null)
             {
-                List<int> indexmap = new List<int>();
+                List<int[]> axismaps = new List<int[]>();
 
-                // Indexmap is union of all hierarchies in tuples within each axis (due to WHERE clause) of report
+                // Each axis has its own map, so an axis can be skipped without shifting the others
                 // Note - depends on the columns, rows, pages, chapters ordering of the AxisScope enum
                 foreach (var axis in _cs.Axes)
-                    foreach (var d in axis.Dimensions)
-                        indexmap.Add(Array.IndexOf(_pd.Dimensions, d.UniqueName));
-                // One entry per axis dimension in axis order; -1 marks a dimension absent from the
-                // pivot data, and Get leaves that tuple slot at its WHERE value.
-                _indexmap = indexmap.ToArray();
+                    axismaps.Add(axis.Dimensions.Select(d => Array.IndexOf(_pd.Dimensions, d.UniqueName)).ToArray());
+                // One entry per dimension of the axis; -1 marks a dimension absent from the
+                // pivot data, and Get applies no member for it.
+                _axismaps = axismaps.ToArray();
             }
         }
 
         /// <summary>
-        /// coords holds one tuple position per axis, in the same order as _cs.Axes; idx walks
-        /// _indexmap across axes, so the tuple lengths must match each axis's Dimensions count.
+        /// coords holds one tuple position per axis, in the same order as _cs.Axes. An axis given
+        /// as AllMembers, or left out at the end of coords, is open and keeps its WHERE values.
+        /// The tuple lengths should match each axis's Dimensions count; a shorter tuple leaves the
+        /// remaining dimensions of its own axis at their WHERE values.
         /// </summary>
         public IAggregator Get(int[] coords, out object[] tuple)
         {
@@ -55,15 +63,17 @@
             // persist across calls and only axis members are overlaid.
             tuple = new object[_where.Length];
             Array.Copy(_where, tuple, _where.Length);
-            int idx = 0;
             for (int axes = 0; axes < coords.Length; axes++)
             {
+                if (coords[axes] == AllMembers)
+                    continue;
+
                 var axisTuple = _cs.Axes[axes].Tuples[coords[axes]];
+                int[] axismap = _axismaps[axes];
                 for (int tp = 0; tp < axisTuple.Length; tp++)
                 {
-                    if (_indexmap[idx] > -1)
-                        tuple[_indexmap[idx]] = axisTuple[tp];
-                    idx++;
+                    if (axismap[tp] > -1)
+                        tuple[axismap[tp]] = axisTuple[tp];
                 }
             }
 
@@ -77,6 +87,20 @@
                 object[] tuple;
                 return Get(coords, out tuple);
             }
+        }
+
+        /// <summary>
+        /// Total for one position of one axis with every other axis left open, e.g. a row or a
+        /// column total. axis is an index into _cs.Axes, so the view needs a cellset with axes.
+        /// </summary>
+        public IAggregator GetAxisTotal(int axis, int position, out object[] tuple)
+        {
+            int[] coords = new int[_axismaps.Length];
+            for (int i = 0; i < coords.Length; i++)
+                coords[i] = AllMembers;
+            coords[axis] = position;
+
+            return Get(coords, out tuple);
         }
 
         public IAggregator this[object[] cell]
